The tests for the MOS buttons and for reset, release and unlock spell out the same routine six times: press a button, wait for 设置成功, then compare the board's answer. The two waits on the displayed MOS states also repeat one pair of list lookups with the negation swapped. The repetition hides what differs between steps and makes it easy to get one wrong. Each step should read as a single statement, with every present check, value and order kept. When a confirmation never arrives, the failure should say which button was pressed.

Both tests are built from one three-part step. A click goes through Click, Ui.WaitMessage("设置成功") is asserted, and then a query is sent to the board and its whole reply is compared. MosOffReachesBoardAndShows does this for charge off, discharge off and charge on, and ResetReleaseAndUnlockReachBoard does it for reset, release and unlock. Only three things vary: the button name, the query and the expected reply. Those are the facts a reader wants, and at present they are spread over three lines each time.

The second repetition is in the MOS test's waits on the state list. After charge off it waits until 充电MOS开启 is absent and 放电MOS开启 is present, and after the last click it waits for the reverse. The two conditions differ only in where the exclamation mark stands, which is easy to misread and easy to copy wrongly when another combination is added.

I put the button step into one instance method, ClickAndCheck, taking the button, the query and the reply. It has to be an instance method because it talks to the board field, as Got does. The wait for the message stays between the click and the query. That order matters: if the board were asked straight after the click, the query could run ahead of the setting command and read the old state.

For the list I add MosListed, which takes the wanted charge and discharge states and compares each Listed result with its flag. It only answers yes or no and asserts nothing, so it still fits inside the lambda given to Ui.WaitFor and is evaluated afresh on each poll. I considered folding this wait into the button step as well, but the reset, release and unlock steps have no such display check, and discharge off has none in the present test either. Optional arguments for that would make the shared step harder to read than the lines it replaces.

Taking real values, button_ChgMosOff with the query "status 1" must be answered by "ok 4". Today that is a click, a message assertion and an equality; afterwards it is one call with those three strings, performing the same three actions in the same order. button_Reset with "got 29" and "ok 1 AAAA" goes the same way. For the display, with 充电MOS开启 missing and 放电MOS开启 listed, the present condition is true, and MosListed(false, true) is true as well. With both listed, the first comparison fails and both forms are false.

One result does differ, and only on failure. Today a missing confirmation fails a bare Assert.True, which says no more than that true was expected, so the line number is the only clue to the button. Once six steps share one assertion, that line number in the helper would be the same for all of them. I therefore pass a message starting with the button name, so a silent reset reads as button_Reset followed by the complaint. The reply comparison keeps Assert.Equal, which already prints both strings; the calling line in the stack trace tells which step it was.

I leave the first wait of the MOS test alone. It asks only for 充电MOS开启, with a limit of 10000, and says nothing about discharge. Routing it through MosListed would force a claim about the discharge state and so change what the test demands. The later two waits pass no limit of their own and continue to do so. The remark about the status bits and the one about each button sending exactly one frame still hold, so they stay beside the calls they explain.

No new test is needed, since the two tests are themselves what pins the behaviour. What has to hold is that all six replies are still compared in full: "ok 4", "ok 0" and "ok 2" for the status, and "ok 1 AAAA", "ok 1 F0" and "ok 1 AA01" for the counted frames. Both display waits must also keep checking the two states together, so that a click affecting the wrong MOS is still caught.

@@ -114,12 +114,29 @@
             return Find<ListBox>(monitor, box).Items.Cast<string>().Contains(name);
         }
 
+        /// <summary>状态列表中充电、放电MOS的开启项是否正好如参数所示</summary>
+        static bool MosListed(bool charge, bool discharge)
+        {
+            return Listed("listBox_State", "充电MOS开启") == charge
+                && Listed("listBox_State", "放电MOS开启") == discharge;
+        }
+
         /// <summary>替身收到的某个 EF 命令的帧数</summary>
         int Got(string cmd)
         {
             // The fixture answers "got <cmd>" with the count as the second space-separated token,
             // so a reply of "ok 1 AAAA" parses to 1.
             return int.Parse(board.Send("got " + cmd).Split(' ')[1]);
+        }
+
+        /// <summary>点击设置按钮，等到设置成功后核对替身的应答</summary>
+        void ClickAndCheck(string button, string query, string reply)
+        {
+            Click(button);
+            // The board is asked only after the confirmation, so the query cannot overtake the
+            // command. The button name tells the callers apart when no confirmation comes.
+            Assert.True(Ui.WaitMessage("设置成功"), button + ": 没有收到设置成功");
+            Assert.Equal(reply, board.Send(query));
         }
 
         [Fact]
@@ -152,36 +169,24 @@
             SelectMonitor();
             Click("button_Monitor");
             Assert.True(Ui.WaitFor(() => Listed("listBox_State", "充电MOS开启"), 10000));
-            Click("button_ChgMosOff");
-            Assert.True(Ui.WaitMessage("设置成功"));
-            Assert.Equal("ok 4", board.Send("status 1"));      // S1 bit1 充电MOS 清除，bit2 放电MOS 仍开
-            Assert.True(Ui.WaitFor(() => !Listed("listBox_State", "充电MOS开启") && Listed("listBox_State", "放电MOS开启")));
-            Click("button_DsgMosOff");
-            Assert.True(Ui.WaitMessage("设置成功"));
+            ClickAndCheck("button_ChgMosOff", "status 1", "ok 4");      // S1 bit1 充电MOS 清除，bit2 放电MOS 仍开
+            Assert.True(Ui.WaitFor(() => MosListed(false, true)));
             // With both MOS off the status reads 0; turning only charge back on sets bit1, so the
             // next read is 2.
-            Assert.Equal("ok 0", board.Send("status 1"));
-            Click("button_ChgMosOn");
-            Assert.True(Ui.WaitMessage("设置成功"));
-            Assert.Equal("ok 2", board.Send("status 1"));
-            Assert.True(Ui.WaitFor(() => Listed("listBox_State", "充电MOS开启") && !Listed("listBox_State", "放电MOS开启")));
+            ClickAndCheck("button_DsgMosOff", "status 1", "ok 0");
+            ClickAndCheck("button_ChgMosOn", "status 1", "ok 2");
+            Assert.True(Ui.WaitFor(() => MosListed(true, false)));
         }
 
         [Fact]
         public void ResetReleaseAndUnlockReachBoard()
         {
             SelectMonitor();
-            Click("button_Reset");
-            Assert.True(Ui.WaitMessage("设置成功"));
             // Each button sends exactly one frame of its command, and the fixture echoes the count
             // and the payload it received.
-            Assert.Equal("ok 1 AAAA", board.Send("got 29"));
-            Click("button_ReleaseWarning");
-            Assert.True(Ui.WaitMessage("设置成功"));
-            Assert.Equal("ok 1 F0", board.Send("got 05"));
-            Click("button_SystemUnlock");
-            Assert.True(Ui.WaitMessage("设置成功"));
-            Assert.Equal("ok 1 AA01", board.Send("got 06"));
+            ClickAndCheck("button_Reset", "got 29", "ok 1 AAAA");
+            ClickAndCheck("button_ReleaseWarning", "got 05", "ok 1 F0");
+            ClickAndCheck("button_SystemUnlock", "got 06", "ok 1 AA01");
         }
 
         [Fact]
